The claw-machine scene has two helpers that each collect a node's children into a list, and one also hides them, which its callers can easily overlook. Keep a single way of collecting children and make the hiding of toys evident during scene setup, with unchanged scene behaviour.

GetAndDeactivateChildren does two jobs: it walks a parent by index and builds a list of its children, and it switches each child off on the way. The first job is what GetChildList is already used for with the balloons on the very next line of the setup code. So the child-collecting code is kept twice, only so that the toys can also be hidden, and anyone changing how children are gathered has to remember both.

I want GetChildList to serve toys and balloons alike, with the deactivation as a short loop in the setup code right after the toy list is built. Having the combined helper call GetChildList internally would also end the duplication, but it would leave a method with a single use whose only own content is that loop. A boolean parameter on GetChildList would be worse, since a plain query would then sometimes change the scene. With the loop in place, the difference between toys, which start hidden, and balloons, which are left as they are, can be read directly.

Take a toy container with children A, B, C and D. Today the helper returns A, B, C, D with all four inactive. Afterwards GetChildList supplies A, B, C, D and the loop turns off the same four before the balloons are collected and before toys.Shuffle() runs. With an empty container both forms give an empty list and touch nothing. The one difference is that the whole list exists before the first toy is switched off, instead of the two steps alternating; that should not matter unless something reorders children when it is disabled, which is unlikely.

This relies on GetChildList returning every child, inactive ones included, in child order, which is worth confirming. A test should pin that every toy is inactive right after collection, that the order matches the container, and that balloons keep their active state. The helper is private, so InitData is called exactly as before.

@@ -67,7 +67,10 @@
             _useProp     = new List<Transform>();
             _toyWidgets  = new List<LearnStepClawMachineToy>();
             // 获取所有道具和去激活容器
-            var toys = GetAndDeactivateChildren(toyContainer);
+            var toys = GetChildList(toyContainer);
+            // Toys start hidden. Only the ones placed in a slot are switched on again.
+            foreach (var toy in toys)
+                toy.gameObject.SetActive(false);
             var balloons = GetChildList(prop);
             
             toys.Shuffle();
@@ -95,18 +98,6 @@
             return children;
         }
         
-        private List<Transform> GetAndDeactivateChildren(Transform parent)
-        {
-            var children = new List<Transform>();
-            for (var i = 0; i < parent.childCount; i++)
-            {
-                var t = parent.GetChild(i);
-                t.gameObject.SetActive(false);
-                children.Add(t);
-            }
-            return children;
-        }
-        
         private void SetupFirstGuideLayout(
             List<Transform> toys, List<Transform> balloons, List<float> offsets)
         {
